Opening chests from the admin console works one ID at a time. To clear a profile with several ready chests, an admin has to print the profile, pick out the ready ones by eye and call Open for each, and the outcome lines do not say which chest they belong to.

We want an `OpenReady` command that opens every ready chest of local profile 0 once, makes clear which chest each outcome belongs to, carries on when one fails, and ends with a tally. Profile should also finish by listing the IDs that command would open. Open itself must behave as it does now.

The need comes from how narrow `Open` is. It takes a single `id`, logs "Opening...", fetches local profile 0 for editing and asks it to open that one chest. Nothing in the command knows which chests are worth opening, so that knowledge has to come from the admin, who gets it by running `Profile` and scanning the output for entries marked as ready. With a free chest, a wins chest and several slots, that is a lot of reading and retyping for what is really one intention: open whatever can be opened.

The second awkward point is the outcome text. On success the callback prints the resources and then "Opened"; on failure it prints "Openening failed: " and the server's error text. Neither line carries the chest's ID. Because the result arrives through a callback after the command has returned, an admin who types two `Open` commands quickly gets two outcomes with no way to tell them apart. A batch that fired all its requests at once would have exactly the same problem, only worse.

That settles the shape of the new command: one request at a time. `OpenReady` gathers the IDs, puts them in a queue, and `OpenNext` takes one, logs "Opening ID " with the number, sends the request and moves on only when the answer has arrived. Each outcome therefore sits directly under the line that names its chest, and the existing outcome texts can stay as they are. It also means the profile is fetched for editing afresh before each request rather than held across several overlapping ones, which is probably kinder to whatever the profile does when a response changes it.

The alternative is a plain loop calling `Open` for each ID. It is shorter, but it interleaves results and leaves no natural moment to print a tally, since the loop ends before any answer has to arrive. I could put the ID into the outcome lines to fix the first half of that, but then `Open` would change its output for no benefit to someone opening a single chest, and the tally would still need shared counters.

To chain requests I need to know when one finishes. The request and its callback therefore move into `RequestOpen`, which takes the ID and an `Action<bool>` that is invoked after the outcome has been logged, with true in the success branch and false in the error branch. `Open` logs its usual line and calls `RequestOpen` with null, and the null-conditional invoke makes that a no-op. The order of messages for a single open is the same as today: "Opening...", then either the resources and "Opened", or the failure text. The second argument to `OpenChest` remains false for both commands.

Which chests count as ready is decided in one place, `GetReadyChestIds`. It asks the free chest, the wins chest and each slot chest for `ready`, the same property the console already treats as the readiness of a chest, and collects the `id` of those that say yes. I rely on `ready` being a boolean and on `id` being an `int`; both are very likely, given the name of the first and the fact that `Open` hands an `int` to `OpenChest`, but the compiler will confirm it. I do not derive readiness from the remaining seconds, because the counted chests probably have conditions beyond a timer.

The list is taken once, before the first request. Opening a slot chest probably empties its slot, and walking the live collection while responses alter it would be fragile. The snapshot also gives the command a clear meaning: each ready chest is opened once per run. If the free chest still holds another charge afterwards, it waits for the next `OpenReady`. Looping until nothing is ready sounds convenient, but a chest that keeps failing while still reporting itself as ready would then be retried for ever.

Take a profile where the free chest has ID 11 and is ready, the wins chest has ID 12 and is not, and the slots hold ID 21, ready, and ID 22, not ready. Today the admin types `Open` with 11 and again with 21, and sees "Opening..." twice with two anonymous outcomes. With the new command the log reads "Opening 2 ready chest(s)...", then "Opening ID 11...", its resources and "Opened", then "Opening ID 21..." with its own outcome, and finally "Finished. Opened: 2, Failed: 0". IDs 12 and 22 are never sent.

Now suppose the server refuses 11 in that same profile. The failure text appears under "Opening ID 11...", the callback reports false, and `OpenNext` still goes on to 21. If that succeeds, the closing line is "Finished. Opened: 1, Failed: 1". Stopping at the first error would be the other choice, but one chest's refusal says little about the next, and for a clearing command the admin wants as much done as possible along with an honest count.

There are smaller edges. When nothing is ready, `OpenReady` says "No chests are ready" and sends nothing, rather than printing a tally of zeros. A null slot entry is passed over while collecting, since `Profile` already logs it as an error and there is no ID to open. If a response never comes back, the chain stops there and no closing line appears; the last "Opening ID" line then shows which chest it is waiting on, which seems adequate for an admin tool. Should a callback ever run synchronously, the nesting is bounded by the number of chests in the queue.

`Profile` gains a last section, "Ready to Open:", with one indented ID per line. It uses the same `GetReadyChestIds`, so the preview and the command cannot disagree about the rule, only about timing if a chest becomes ready between the two. When nothing is ready the heading stands alone, in keeping with how plainly the rest of that report is printed. The section comes after the slot chests, so the existing lines keep their order. The comment at the top describes what each command does, so it has to mention both the new command and the extra section.

If tests are put around this, the most valuable one uses a profile whose `OpenChest` holds its callback back. It should pin down that the second request is not made until the first callback has run, that a failure is followed by the next ID, and that the tally matches. A second case should check that non-ready chests and null slots never reach `OpenChest`, and that an empty result sends no request at all. A third should hold `Open` to its present messages in both branches, since its body is now shared and that is where an accidental change would go unnoticed.

`Start` stays out of this. Starting chests in bulk raises a question the console cannot answer on its own, namely how many may be counting down together, whereas opening what is already ready carries no such choice. The new helpers are private and have no `Executable` attribute, so they should not turn up as console commands; how the console discovers its commands still has to be checked, but every command around them carries that attribute, so it is probably what matters.

@@ -2,8 +2,10 @@
  * Admin-only console commands under the alias "ch" that act on chests of local profile 0 and
  * report to the Unity log. Open and Start fetch the profile through GetLocalProfileForEdit and
  * hand a callback to the profile, so the "Opening..." or "Starting..." line is logged at once and
- * the outcome arrives later. List reads the chest catalogue from ChestsManager, while Profile only
- * reads the local profile and prints the free chest, the wins chest and each slot chest.
+ * the outcome arrives later. OpenReady opens every chest that is ready, one after another, and
+ * ends with a tally. List reads the chest catalogue from ChestsManager, while Profile only reads
+ * the local profile and prints the free chest, the wins chest, each slot chest and the IDs that
+ * OpenReady would open.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
 		public void Open(int id)
 		{
 			Debug.Log("Opening...");
+			RequestOpen(id, null);
+		}
+
+		// Sends one open request and logs its outcome. After that onFinished, which may be null,
+		// is told whether the chest was opened.
+		private void RequestOpen(int id, Action<bool> onFinished)
+		{
 			var profile = SocialUtils.GetActive().GetLocalProfileForEdit(0);
 			// The second argument is passed as false. On success the gold and gems from the
 			// response are wrapped in a CostResources so they print as one value. On error only
@@ -39,11 +48,46 @@
 				{
 					Debug.Log(new CostResources(res.data.gold, res.data.gems));
 					Debug.Log("Opened");
+					onFinished?.Invoke(true);
 				}
 				else
 				{
 					Debug.Log("Openening failed: " + res.error.text);
-				}
+					onFinished?.Invoke(false);
+				}
+			});
+		}
+
+		[Executable, Help("Opens every chest that is ready")]
+		public void OpenReady()
+		{
+			// The IDs are collected once up front, so each chest is opened at most once per run.
+			var ids = GetReadyChestIds();
+			if(ids.Count == 0)
+			{
+				Debug.Log("No chests are ready");
+				return;
+			}
+
+			Debug.Log("Opening " + ids.Count + " ready chest(s)...");
+			OpenNext(new Queue<int>(ids), 0, 0);
+		}
+
+		// The next request is sent only after the previous one has finished, so every outcome is
+		// logged right below the ID it belongs to. A failure does not stop the remaining chests.
+		private void OpenNext(Queue<int> ids, int opened, int failed)
+		{
+			if(ids.Count == 0)
+			{
+				Debug.Log("Finished. Opened: " + opened + ", Failed: " + failed);
+				return;
+			}
+
+			var id = ids.Dequeue();
+			Debug.Log("Opening ID " + id + "...");
+			RequestOpen(id, (success) =>
+			{
+				OpenNext(ids, success ? opened + 1 : opened, success ? failed : failed + 1);
 			});
 		}
 
@@ -78,6 +122,36 @@
 				// name, for example "\t#3. name".
 				Debug.Log($"\t#{items[i].clientId}. {items[i].name}");
 			}
+		}
+
+		// Collects the free chest, the wins chest and the slot chests that are ready, in that
+		// order. Null slot entries are passed over, because Profile already reports them.
+		private List<int> GetReadyChestIds()
+		{
+			var chests = SocialUtils.GetActive().GetLocalProfile(0).chests;
+			var ids = new List<int>();
+
+			var freeChest = chests.GetFreeChest();
+			if(freeChest.ready)
+			{
+				ids.Add(freeChest.id);
+			}
+
+			var winsChest = chests.GetWinsChest();
+			if(winsChest.ready)
+			{
+				ids.Add(winsChest.id);
+			}
+
+			foreach (var chest in chests.GetSlotChests())
+			{
+				if(chest != null && chest.ready)
+				{
+					ids.Add(chest.id);
+				}
+			}
+
+			return ids;
 		}
 
 		[Executable, Help("Print Profile Chests")]
@@ -119,6 +193,12 @@
 					Debug.LogError("Chest is Null. This should never happen.");
 				}
 			}
+
+			Debug.Log("Ready to Open:");
+			foreach (var id in GetReadyChestIds())
+			{
+				Debug.Log("\tID: " + id);
+			}
 		}
 	}
 }
